An item's third-person placement can only be set by hard-coded values looked up by its object name. An item whose name has no entry sits exactly on its anchor at its first-person scale, and correcting that, or adjusting any listed item, means changing code. Let each item optionally carry its own third-person placement, settable in the Inspector or from code: which body anchor it hangs from, its offset, rotation and scale, and whether its animation keeps playing. Leaving the scale at zero should keep the first-person scale. Items that do not opt in must look exactly as they do today.

In third person, ThirdViewAdj starts with a zero offset, a zero rotation and the captured first-person scale, and then lets a match on the object name overwrite them. The comment beside those defaults states the consequence: a name missing from the table sits exactly on its anchor at its first-person scale. That is a sensible fallback, but it is also the end of the road, because nothing on the component itself can say anything different.

The need comes from that single source of truth. The name already has another job, since it is also what picks the prefab, so renaming an object to borrow a neighbour's entry is probably not an option. The only selectable setting near the top of the class is type, which chooses the Resources folder and has no bearing on the pose. Whoever adds or tunes an item therefore has to work inside the class, even for one small offset.

I want an opt-in on the component: a switch, an anchor choice, an offset, a rotation, a scale and an animation flag. Public fields suit this class, because type is already configured that way. They also suit code, which matters because the sword gets this component through AddComponent with no arguments. That call stays valid, since every new field has a default and the switch defaults to off.

Another route is to move the whole table into data that can be edited outside the class. It would be cleaner in the long run, but it means carrying over every existing offset without a slip, for a request that only asks for a per-item escape. A second route is to merge field by field, using a custom value only where one is set. That makes zero ambiguous for offset and rotation, where zero is a perfectly ordinary choice. So the switch replaces the table's whole result, and the author always knows which source is in force.

Scale is the one exception. A scale of zero makes an item vanish, so it is never a useful request, and it is also what a fresh Vector3 field holds. I treat it as meaning that the first-person scale stays. This lets someone turn the option on, set only an offset and still see the item. The fallback is childScl and not whatever the name entry supplied, because mixing in a table value would break the rule that the table is fully replaced.

An unlisted item, say one named Spear, shows the difference. Today its offset is (0, 0, 0), its rotation is (0, 0, 0) and its child scale is childScl. With the option on, the left hand chosen, an offset of (0.1, 0, -0.2) and a scale of (2, 2, 2), pos becomes (0.1, 0, -0.2), the child scale becomes (2, 2, 2), onLeft is true and both isPet and isWings are false. The left-hand path is then the one that applies. With the option off, Spear gets exactly the zeros and childScl it gets now.

Bow is the listed example worth following. Its childScl is fixed at 0.02 on each axis, and its third-person scale from the table is 0.04. With the option off it keeps 0.04. With the option on and the scale left at zero it shows at 0.02, because the table no longer takes part. With the scale set to 0.05 on each axis it shows at 0.05. The comment by those fixed scales says that the bows use the table values in third person, so it needs a qualification.

The trap is the left field. It is set to true by certain names and never goes back to false in this class, and the right-hand test reads it directly. If the option wrote to left, an item placed on the left once through custom values would stay on the left after the option was turned off. I therefore copy left into a local, onLeft, after the switch, let the option change only the copy, and have the right-hand test read the copy. An item whose name picks the left hand can then be moved to the right hand by its own settings and returns to the left when they are turned off.

The other anchors need the same completeness. isPet and isWings are locals, so assigning both from the chosen anchor is safe, and it also clears whatever a name had set. An entry that marks a pet cannot hold on to the shoulder when the author picks the back. Exactly one destination follows from the choice: shoulder, back or left hand when its flag is true, and the right hand when none is.

Animation is tied to isWings today: a child with an Animation component has it disabled unless the item is wings. Keeping that link would mean that hanging any item on the back also keeps its animation running, which is a surprising side effect of choosing an anchor. A separate keepAnimation local starts as isWings, so table items behave as before, and the option replaces it with its own flag. A wings item that opts in therefore has to ask for its animation explicitly.

The fields are read each time the placement runs, so changing them during play has no effect until the next load or view switch. I document that and do not add a live refresh. One related limit is worth stating: if keeping the animation is turned on while the item is already in third person, the condition merely stops disabling the component and does not enable it again.

Tests should first pin the default: with the option off, a listed and an unlisted name keep their current parent, offset, rotation and scale. With it on, I would check each of the four anchors, the zero-scale fallback, and an item that goes to the left through the option and comes back to the right once it is off. A last case should cover animation for a non-wings item with the flag on and off. The existing check that the sword's child is not null should be unaffected, since none of this touches how the child is created.

@@ -44,6 +44,52 @@
     /// the next enable.
     /// </summary>
     public ResourceType type;
+
+    /// <summary>
+    /// The body anchors a holder can be attached to in third-person view. Each member stands for
+    /// one of the anchor positions on GameSettings.instance.
+    /// </summary>
+    public enum ThirdViewAnchor : byte
+	{
+		RightHand = 0,
+		LeftHand = 1,
+		RightShoulder = 2,
+		Back = 3
+	}
+
+    /// <summary>
+    /// Off by default, which leaves the third-person placement to the name table in ThirdViewAdj.
+    /// When on, the thirdView fields below replace the table's result completely. They are read
+    /// each time the item is placed, so a change shows at the next load or view switch.
+    /// </summary>
+    public bool overrideThirdView = false;
+
+    /// <summary>
+    /// The anchor that holds the item while overrideThirdView is on.
+    /// </summary>
+    public ThirdViewAnchor thirdViewAnchor = ThirdViewAnchor.RightHand;
+
+    /// <summary>
+    /// Offset of the holder, local to the chosen anchor.
+    /// </summary>
+    public Vector3 thirdViewPosition;
+
+    /// <summary>
+    /// Rotation of the holder in Euler angles, local to the chosen anchor.
+    /// </summary>
+    public Vector3 thirdViewRotation;
+
+    /// <summary>
+    /// Local scale of the child in third person. Zero, the default, keeps the first-person scale
+    /// held in childScl.
+    /// </summary>
+    public Vector3 thirdViewScale;
+
+    /// <summary>
+    /// Leaves the child's Animation running in third person. The name table does this only for
+    /// wings, and the override does it only when this is set, whatever the anchor.
+    /// </summary>
+    public bool thirdViewKeepAnimation = false;
 	
 	/// <summary>
 	/// The child's first-person scale, which ThirdViewAdj restores when leaving third-person view
@@ -53,7 +99,8 @@
 	private Vector3 childScl;
 	/// <summary>
 	/// Set to true by a few item names in ThirdViewAdj and never set back to false in this class.
-	/// Once a name picks the left hand, the item stays on the left for every later call.
+	/// Once a name picks the left hand, the item stays on the left for every later call, except
+	/// while overrideThirdView chooses the anchor. The override never writes to this field.
 	/// </summary>
 	private bool left;
     /// <summary>
@@ -84,7 +131,8 @@
 
 	/// <summary>
 	/// Places the item according to GameSettings.ThirdPersonView. In third person, it looks up an
-	/// offset, rotation and child scale by object name and attaches the holder to a body anchor. In
+	/// offset, rotation and child scale by object name, or takes them from the thirdView fields
+	/// when overrideThirdView is on, and attaches the holder to a body anchor. In
 	/// first person, it puts the holder back under the camera's HandTools child and restores the
 	/// captured scale. It can run from the settings event before Load completes, so _child may
 	/// still be null.
@@ -95,7 +143,8 @@
 		{
 			// These defaults apply to any name that the switch does not set: zero offset, zero
 			// rotation, and the captured first-person scale. A name missing from the table
-			// therefore sits exactly on its anchor at its first-person scale.
+			// therefore sits exactly on its anchor at its first-person scale. All that the cases
+			// choose, including anchor and animation, holds only while overrideThirdView is off.
 			Vector3 pos = Vector3.zero;
 			Vector3 rot = Vector3.zero;
 			Vector3 childNewScl = childScl;
@@ -946,6 +995,22 @@
 					break;
 			}
 			
+			// onLeft and keepAnimation start from what the table chose. The override replaces every
+			// result of the switch but leaves the left field alone, so turning it off brings the
+			// table's placement back.
+			bool onLeft = left;
+			bool keepAnimation = isWings;
+			if (overrideThirdView)
+			{
+				pos = thirdViewPosition;
+				rot = thirdViewRotation;
+				childNewScl = thirdViewScale == Vector3.zero ? childScl : thirdViewScale;
+				isPet = thirdViewAnchor == ThirdViewAnchor.RightShoulder;
+				isWings = thirdViewAnchor == ThirdViewAnchor.Back;
+				onLeft = thirdViewAnchor == ThirdViewAnchor.LeftHand;
+				keepAnimation = thirdViewKeepAnimation;
+			}
+
 			// Stops HandTools springs and disables the component, so its first-person behaviour no
 			// longer acts on the object while it is attached to the body.
 			HandTools ht=GetComponent<HandTools>();
@@ -975,7 +1040,7 @@
             {
                 transform.parent.parent = GameSettings.instance.backPosition;
             }
-            else if (!left)
+            else if (!onLeft)
             {
                 transform.parent.parent = GameSettings.instance.rightHandPosition;
             }
@@ -992,9 +1057,9 @@
 		    // The holder is moved anyway, and scaling is skipped.
 		    if (_child != null)
 		    {
-                // Animation is switched off for every item except wings, and OnResourceLoaded is
-                // not re-raised here.
-                if (_child.GetComponent<Animation>() != null && !isWings)
+                // Animation is switched off unless keepAnimation is set, which the table does only
+                // for wings. OnResourceLoaded is not re-raised here.
+                if (_child.GetComponent<Animation>() != null && !keepAnimation)
 			        _child.GetComponent<Animation>().enabled = false;
                 _child.transform.localScale = childNewScl;
 		    }
@@ -1091,7 +1156,7 @@
             childScl = scl;
         }
         // These fixed first-person scales override any captured value for the bows and the gun. In
-        // third person the bows use 0.04 and 0.03 from the table.
+        // third person the bows use 0.04 and 0.03 from the table, unless overrideThirdView is on.
         if (transform.name == "Bow" || transform.name == "PhoenixBow")
         {
             childScl = new Vector3(0.02f, 0.02f, 0.02f);
